The sprint approach to cover in RunForCoverAction cannot be tuned. Braking always starts within 5 units and always lasts 0.35 seconds, and a soldier who is already next to the cover can still start a sprint, only to stop at once. The action's Properties class is empty. Designers should be able to set, per action, how far out braking begins, how long it lasts, and how far away the cover must be for a sprint to be allowed. An action with untouched settings must behave as today, and a tiny braking distance must not leave a soldier stuck sprinting.

The action already has a serializable RunForCoverProperties class and a public Properties field, but the class has no members, so there is nothing to adjust. The numbers that shape the sprint sit inside Update instead: the check is distance < 5.0f, and the timer is then set to 0.35f. Anyone who wants a soldier to brake later or recover faster has to change code, and the change hits every soldier using this action.

Start has a related gap. It decides between sprinting and running from one random roll against ProbabilityToSprint and never looks at how far away the cover is. If the roll passes, SprintToPosition is called and the state becomes SPRINT_RUN, even when the soldier is already inside the braking range. The next Update in that state then clears the animator flag, stops navigation and begins the wait, so a short hop becomes a start, a stop and a pause.

Take a soldier 3 units from the cover with a probability of 1. Today the roll always passes, the sprint is ordered, and the first distance check finds 3 < 5, so the soldier halts for 0.35 seconds before running the remainder. With a minimum sprint distance of 8, the roll still passes but 3 >= 8 is false, so Start takes the else branch: isSprinting is false and RunToPosition is ordered straight away. With the minimum left at 0, any distance satisfies the comparison and the soldier does what it does now.

I want the three values in RunForCoverProperties because that class is evidently meant for this action's settings. The alternative the code suggests is the controller, where ProbabilityToSprint lives, but braking distance and duration mean nothing outside this one approach, and putting them there would widen a shared class for a local concern. Defaults of 5, 0.35 and 0 reproduce the present behaviour exactly.

I also considered deriving the minimum sprint distance from the braking distance, refusing any sprint that would brake immediately. That is tidy, but it would change how existing soldiers move without anybody choosing it. A separate value that defaults to 0 leaves the choice to the designer, and its comment can recommend something above the braking distance. I keep the random roll first and store its result, so the number of random draws per Start stays at one whatever the distance is.

Making the braking distance adjustable opens a trap that the fixed 5 hides. SPRINT_RUN is left only when the measured distance drops below the threshold. With a setting of 0, no distance is ever less than 0, so the action would stay in that phase after the soldier arrives. A value near the 0.25f passed to SprintToPosition is risky too, since that argument is probably the stopping tolerance. I therefore take the larger of the setting and a floor of 1 unit. The floor sits well below the default, so 5 stays 5.

Another way out of that trap would be to brake as soon as the cover contains the soldier's position, as the SPRINT_WALK phase tests later. I prefer the floor because a large cover might contain points more than 5 units from its centre, and braking there would alter the default behaviour. A floor on the setting cannot do that. The duration needs no such guard: with 0 or a negative value, the next Update subtracts the frame time, finds the timer at or below zero and starts the run.

For a middle case, set the braking distance to 2 and put the soldier 4 units out, mid-sprint. The present check sees 4 < 5 and brakes; the new one sees 4 < 2 as false and keeps sprinting until the distance falls under 2. Since Start and Update now need the same measurement, one small private helper should compute it, so both decisions use the same two positions.

Properties has no initialiser today, so it is null unless something assigns it. That is harmless while nobody reads it, but Start and Update will now depend on it, so the field should begin with a default instance. The owner probably assigns its own serialized copy; it still has to be checked that it never assigns null, and that assets saved while the class was empty pick up the field defaults. The comments that mention 5 units, 0.35 s and a certain sprint at probability 1 also need to follow the new rules.

Tests should pin the defaults first: a probability of 1 at 3 units still sprints, and braking begins at 4.9 units but not at 5. Next come a minimum of 8, where 7.9 runs and exactly 8 sprints, and a braking distance of 0, which must still brake once the soldier is closer than 1 unit. A duration of 0 should resume the run on the following Update.

@@ -1,7 +1,8 @@
 /*
  * Moves a combat-player soldier to the cover it already owns. On arrival it hands over to an
  * in-cover action chosen by that cover's crouch and prone flags. Start rolls against
- * ProbabilityToSprint. The run path goes straight to the cover, while the sprint path is a small
+ * ProbabilityToSprint and sprints only if the cover is at least MinimumSprintDistance away.
+ * The run path goes straight to the cover, while the sprint path, tuned by Properties, is a small
  * state machine in Update that sprints, brakes near the cover, runs the rest of the way and
  * finally turns toward DangerPosition. HandleStateTransition holds off the hand-over until the
  * sprint path reaches its last state, and CanFireRifle blocks shooting only while sprinting or
@@ -29,9 +30,31 @@
         [Serializable]
         public class RunForCoverProperties
         {
-        }
-
-        public RunForCoverProperties Properties;
+            /// <summary>
+            /// Distance to the cover, in units, below which the soldier runs instead of sprinting.
+            /// 0 allows a sprint from any distance; a value above BrakeDistance avoids sprints that
+            /// would brake right after they start.
+            /// </summary>
+            public float MinimumSprintDistance = 0.0f;
+
+            /// <summary>
+            /// Distance to the cover, in units, within which a sprint is cut. Values under
+            /// SmallestBrakeDistance are treated as SmallestBrakeDistance.
+            /// </summary>
+            public float BrakeDistance = 5.0f;
+
+            /// <summary>
+            /// Seconds the soldier slows down before the normal run resumes.
+            /// </summary>
+            public float BrakeDuration = 0.35f;
+        }
+
+        /// <summary>
+        /// Lower limit for BrakeDistance, so that a sprint always ends before the soldier arrives.
+        /// </summary>
+        private const float SmallestBrakeDistance = 1.0f;
+
+        public RunForCoverProperties Properties = new RunForCoverProperties();
 
         /// <summary>
         /// Read only while isSprinting is true; the run path never sets it.
@@ -67,11 +90,18 @@
                    currentSprintState != SprintState.SPRINT_WAIT_STOP;
         }
 
+        private float DistanceToCover()
+        {
+            return Vector3.Distance(SoldierController.transform.position,
+                SoldierController.OwnedCover.transform.position);
+        }
+
         public override void Start(ActionType previousActionType)
         {
             // Unity's float Random.Range includes both ends, so with <= a ProbabilityToSprint of 1
-            // always sprints.
-            if (UnityEngine.Random.Range(0.0f, 1.0f) <= SoldierController.ProbabilityToSprint)
+            // always passes the roll. The soldier still runs if the cover is too close to sprint.
+            bool sprintRolled = UnityEngine.Random.Range(0.0f, 1.0f) <= SoldierController.ProbabilityToSprint;
+            if (sprintRolled && DistanceToCover() >= Properties.MinimumSprintDistance)
             {
                 SoldierController.MovementControllerComponent.SprintToPosition(SoldierController.OwnedCover.transform.position, 0.25f);
                 isSprinting = true;
@@ -110,23 +140,23 @@
             {
                 if (currentSprintState == SprintState.SPRINT_RUN)
                 {
-                    // Within 5 units of the cover the sprint is cut: the animator flag is cleared,
-                    // navigation stops, and a 0.35 s wait lets the soldier slow down before the
-                    // normal run resumes.
-                    float distance = Vector3.Distance(SoldierController.transform.position,
-                        SoldierController.OwnedCover.transform.position);
-                    if (distance < 5.0f)
+                    // Within the brake distance of the cover the sprint is cut: the animator flag is
+                    // cleared, navigation stops, and a wait of BrakeDuration lets the soldier slow
+                    // down before the normal run resumes. The lower limit matters because this check
+                    // is the only way out of SPRINT_RUN.
+                    float brakeDistance = Mathf.Max(Properties.BrakeDistance, SmallestBrakeDistance);
+                    if (DistanceToCover() < brakeDistance)
                     {
                         SoldierController.AnimatorComponent.SetBool("Sprint", false);
                         SoldierController.MovementControllerComponent.StopNavigation();
-                        sprintSlowDownTimer = 0.35f;
+                        sprintSlowDownTimer = Properties.BrakeDuration;
                         currentSprintState = SprintState.SPRINT_WAIT_STOP;
                     }
                 }
                 else if (currentSprintState == SprintState.SPRINT_WAIT_STOP)
                 {
-                    // Counts down frame time; at 60 fps, for example, about 21 frames pass before
-                    // the timer reaches zero.
+                    // Counts down frame time; at 60 fps, for example, the default BrakeDuration
+                    // lasts about 21 frames.
                     sprintSlowDownTimer -= Time.deltaTime;
                     if (sprintSlowDownTimer <= 0.0f)
                     {
